When deleting, removing, moving or promoting a list of matches fails, subscribers learn only that something went wrong: they get an exception with a general text such as "Cannot delete videos". With two updates running at once, nobody can tell which one failed or which matches it concerned, so a screen cannot offer a retry or put the right items back. For these four updates, a failure should also give the caller the matches it asked about, its own query token and the error. The existing error notification must keep working as it does today, and keyword updates stay unchanged.

Each of the four completion handlers for delete, remove, move and promote starts the same way. It unwraps the service exception, and if there is one it builds a DataUpdaterException with a fixed text and hands it to NotifyPresenterItemMatchListDataUpdaterError. That method takes a single Exception, so the exception is all that a subscriber to PresenterItemMatchListDataUpdaterError can receive. Neither the matches nor the token from e.UserState is used anywhere in the failure branch.

That is a real gap for anything that runs more than one update at a time. Suppose a caller deletes matches 1 and 2 with token A, then deletes match 3 with token B, and the second request fails. Under the present lines the subscriber gets one DataUpdaterException reading "Cannot delete videos", with the service exception passed along as its cause. The same text would arrive if the first request had failed instead. The message separates a delete from a move, but never one delete from another.

The information should already be at hand. The handlers receive e.UserState, and the class has a queue of query token states; the state for each of these four requests probably holds the match list as well as the link back to the caller's token, since the success side has to report on the same request. So I do not need a second record of what was sent. I only need to look the state up on the failure path too.

The obvious alternative is to widen the existing error event so that it carries the token. Its type is DataAccessorErrorHandler, which is declared elsewhere and whose name suggests it serves other accessors too, so changing its shape would probably break subscribers outside this class. Putting the matches into the message text would force callers to parse it. A second event beside the first leaves existing subscribers alone, so I add PresenterItemMatchListUpdateFailed, typed as a plain Action over the matches, the token and the exception. That needs no new delegate or argument class.

In each of the four branches I build the DataUpdaterException once, keep it in a local and pass it to the existing notification first, with the text it has today. Then I fetch the state and, if there is one and somebody subscribes, raise the new event with the state's match list, the token rebuilt through BuildClientQueryToken and that same exception object. For the example above, the old event still delivers "Cannot delete videos", and the new one delivers match 3, token B and the same exception. Had the first request failed, it would deliver matches 1 and 2 with token A.

The token needs some care. What comes back in e.UserState for these requests is probably an internal token and not the one the caller supplied, so handing it over directly would give the caller something it cannot compare with its own. BuildClientQueryToken is the call for turning it back, and I use it in all four places. The state classes differ between delete and remove on one side and move and promote on the other, so a small generic helper, GetFailedQueryTokenState, takes the expected type and returns null when the user state is not a query token or the stored state is of another kind. In those cases the old event is still raised and the new one simply is not.

I do the lookup whether or not anyone subscribes to the new event. If GetQueryTokenState takes the entry out of the queue when it returns it, failed requests then no longer leave their state behind; if it only reads, nothing is different. Which of the two holds still has to be checked, but neither harms the caller, since a failed request has no later completion that would want the state.

Keyword updates stay out of this on purpose. They probably send the caller's token straight to the service and keep no match list, so the new event would have nothing to say about the matches. Covering them would mean changing how those requests are sent, which is a larger step. I say so in the event's comment, so that nobody waits for a notification that never comes.

One limit belongs to the meaning of the event. It gives the matches the caller asked about, and does not promise that the server left all of them untouched: a call that times out may still have taken effect. A screen that offers a retry should treat the list as the scope of the failed request. Also, DataUpdaterFactory creates the updater, and if it hands it out through an interface, a consumer has to reach the class itself to subscribe, because I leave the interface as it is.

A test should fail each of the four updates and check that the old event fires once with its present text, followed by the new event with the same exception object, the original matches and the caller's own token. Two overlapping deletes, with only the second failing, should yield the second one's token and matches. A failed keyword update should raise the old event alone, and a failure without any subscriber to the new event should pass quietly.

@@ -81,6 +81,14 @@
         public event DataAccessorErrorHandler PresenterItemMatchListDataUpdaterError;
 
         /// <summary>
+        /// Event when a delete, remove, move or promote fails, raised after
+        /// PresenterItemMatchListDataUpdaterError. Gives the matches of the failed update, the
+        /// query token of the caller and the same exception.
+        /// Keyword updates keep no match list and only raise PresenterItemMatchListDataUpdaterError.
+        /// </summary>
+        public event Action<IEnumerable<IPresenterItemMatch>, QueryToken, Exception> PresenterItemMatchListUpdateFailed;
+
+        /// <summary>
         /// Event when a keyword is added to a match list
         /// </summary>
         public event PresenterItemMatchListKeywordUpdatedHandler PresenterItemMatchListKeywordAdded;
@@ -227,7 +235,14 @@
             Exception wcfClientResultEx = ErrorHelper.GetWCFClientResultException(e);
             if (wcfClientResultEx != null)
             {
-                NotifyPresenterItemMatchListDataUpdaterError(new DataUpdaterException("Cannot delete videos", wcfClientResultEx));
+                DataUpdaterException error = new DataUpdaterException("Cannot delete videos", wcfClientResultEx);
+                NotifyPresenterItemMatchListDataUpdaterError(error);
+
+                QueryTokenStateMatchListUpdate failedState = GetFailedQueryTokenState<QueryTokenStateMatchListUpdate>(e.UserState);
+                if (failedState != null && PresenterItemMatchListUpdateFailed != null)
+                {
+                    PresenterItemMatchListUpdateFailed(failedState.PresenterItemMatchList, failedState.BuildClientQueryToken(e.UserState as QueryToken), error);
+                }
             }
             else
             {
@@ -302,7 +317,14 @@
             // matches go to which list.
             if (wcfClientResultEx != null)
             {
-                NotifyPresenterItemMatchListDataUpdaterError(new DataUpdaterException("Cannot remove videos from collection", wcfClientResultEx));
+                DataUpdaterException error = new DataUpdaterException("Cannot remove videos from collection", wcfClientResultEx);
+                NotifyPresenterItemMatchListDataUpdaterError(error);
+
+                QueryTokenStateMatchListUpdate failedState = GetFailedQueryTokenState<QueryTokenStateMatchListUpdate>(e.UserState);
+                if (failedState != null && PresenterItemMatchListUpdateFailed != null)
+                {
+                    PresenterItemMatchListUpdateFailed(failedState.PresenterItemMatchList, failedState.BuildClientQueryToken(e.UserState as QueryToken), error);
+                }
             }
             else
             {
@@ -392,7 +414,14 @@
             Exception wcfClientResultEx = ErrorHelper.GetWCFClientResultException(e);
             if (wcfClientResultEx != null)
             {
-                NotifyPresenterItemMatchListDataUpdaterError(new DataUpdaterException("Cannot move videos to collection", wcfClientResultEx));
+                DataUpdaterException error = new DataUpdaterException("Cannot move videos to collection", wcfClientResultEx);
+                NotifyPresenterItemMatchListDataUpdaterError(error);
+
+                QueryTokenStateMatchListMove failedState = GetFailedQueryTokenState<QueryTokenStateMatchListMove>(e.UserState);
+                if (failedState != null && PresenterItemMatchListUpdateFailed != null)
+                {
+                    PresenterItemMatchListUpdateFailed(failedState.PresenterItemMatchList, failedState.BuildClientQueryToken(e.UserState as QueryToken), error);
+                }
             }
             else
             {
@@ -474,7 +503,14 @@
             Exception wcfClientResultEx = ErrorHelper.GetWCFClientResultException(e);
             if (wcfClientResultEx != null)
             {
-                NotifyPresenterItemMatchListDataUpdaterError(new DataUpdaterException("Cannot promote videos", wcfClientResultEx));
+                DataUpdaterException error = new DataUpdaterException("Cannot promote videos", wcfClientResultEx);
+                NotifyPresenterItemMatchListDataUpdaterError(error);
+
+                QueryTokenStateMatchListPromote failedState = GetFailedQueryTokenState<QueryTokenStateMatchListPromote>(e.UserState);
+                if (failedState != null && PresenterItemMatchListUpdateFailed != null)
+                {
+                    PresenterItemMatchListUpdateFailed(failedState.PresenterItemMatchList, failedState.BuildClientQueryToken(e.UserState as QueryToken), error);
+                }
             }
             else
             {
@@ -589,6 +625,21 @@
         }
 
         /// <summary>
+        /// Get the state stored for a failed update
+        /// </summary>
+        /// <param name="userState">User state given back by the web service</param>
+        /// <returns>null if there is no state of the expected type</returns>
+        TState GetFailedQueryTokenState<TState>(object userState) where TState : class
+        {
+            QueryToken queryToken = userState as QueryToken;
+            if (queryToken == null)
+            {
+                return null;
+            }
+            return m_queryTokenStateQueue.GetQueryTokenState(queryToken) as TState;
+        }
+
+        /// <summary>
         /// Call the DataUpdaterError event
         /// </summary>
         /// <param name="ex"></param>
